Starting the game from the main menu is fragile. Once the start animation reaches its "go" state, the menu asks for scene 1 in the same frame that it switches the loading overlay on, so the overlay may never appear before the load begins. The request is also repeated on every frame that the state stays "go". Meanwhile clicks and Escape are still handled: a player can trigger other buttons, open the external page or quit in the middle of the load. The overlay should show first, the level should be requested exactly once, and the menu should ignore input from then on.

Today the end of `Update` checks `anim_start.GetCurrentAnimatorStateInfo(0).IsName("go")` on every frame. When that is true, it sets `Loading = true` and calls `Application.LoadLevel(1)` right after, in the same block. `OnGUI` draws the full-screen "LOADING..." box only when `Loading` is true. Because the flag and the load request happen together, the overlay never gets a frame of its own before the load starts. Whether it becomes visible at all depends on when the engine actually swaps the scene, and for a synchronous load it is probably never seen. That defeats the point of the overlay.

The same block has a second fault. Nothing records that the load was already requested. If the animator stays in "go" for more than one frame before the scene goes away, `LoadLevel(1)` is called again on each of those frames. Say "go" holds for three frames: the current code asks for scene 1 three times, and the new code asks once.

The third fault is input. Nothing in `Update` looks at `Loading`. While the load is pending, the click raycasts still run, the button animators still get their pulses, a hit on "mygames" still calls `Application.OpenURL`, and Escape still calls `Application.Quit`. For example, a click on the "mygames" collider in the frame after "go" is reached opens the external page today. With the change it does nothing.

My plan splits the sequence across two frames. The "go" check only sets `Loading = true`. On the next frame, a block near the top of `Update` sees `Loading`, calls `Application.LoadLevel(1)` once, and returns. A new private `LoadStarted` flag guards the call. The frame that sets `Loading` therefore reaches `OnGUI` with the flag up, so the overlay is painted before the level is requested. The early return also skips the raycasts and the Escape check, so the menu is inert once loading begins. I put the block after the four `SetBool(..., false)` calls, not before them. That way any button pulse raised in the frame before loading is still cleared, and no flag is left stuck at true while the scene is going away.

I considered simply adding `!Loading` to the "go" condition and leaving the load where it is. That stops the repeated calls, but the overlay would still be switched on in the same frame as the load, and clicks and Escape would still get through. I also considered wrapping each input branch in its own `Loading` test. That spreads the same condition over four raycast branches and the Escape branch, and it still doesn't give the overlay its frame. One early return states the rule once: after loading begins, this component does nothing but request the level a single time. I keep `Loading` itself, since `OnGUI` already depends on it, and only add the second flag to say the request has been sent.

On edge cases: `Loading` is never reset, which is fine because the scene is replaced. If the load were slow, later frames would keep returning early without calling `LoadLevel` again, because `LoadStarted` stays true. The gold label in `OnGUI` is untouched, and so is the comment saying button flags are cleared every frame, which is still true. The comment on the "go" check does change: it now explains that reaching "go" only raises the overlay and that the load follows one frame later. The only differences a caller would notice are a one-frame delay before the level request and the fact that clicks and Escape are no longer handled during loading. The latter is intended, since the menu should not react while it is handing off to the game.

A test should drive an animator into "go" and then check three things. First, the frame where that happens sets `Loading` without requesting the level. Second, the following frame requests level 1 exactly once. Third, a mouse click on a named collider and an Escape press after that point trigger no animator flag, no URL and no quit. It should also check that a frame where the state is not "go" leaves `Loading` false and still handles clicks as before.

@@ -8,6 +8,7 @@
 
 public class menu1 : MonoBehaviour {
     private bool Loading= false;
+    private bool LoadStarted= false;
 
     Ray ray;
 	RaycastHit hit;
@@ -44,6 +45,19 @@
 		anim_options.SetBool("options", false);
 		anim_shop.SetBool("shop", false);
         anim_mygames.SetBool("mygames", false);
+
+        // Once loading has begun the menu takes no more input: no button animations, no
+        // external page and no quitting. The level is requested a single time, one frame after
+        // Loading was set, so OnGUI has already shown the overlay.
+        if (Loading)
+        {
+            if (!LoadStarted)
+            {
+                LoadStarted = true;
+                Application.LoadLevel(1);
+            }
+            return;
+        }
         
  
         if(Input.GetMouseButtonDown(0)) 
@@ -76,11 +90,12 @@
          }
 
 
-                // Checked every frame on layer 0, independent of clicks.
+                // Checked every frame on layer 0, independent of clicks. Reaching "go" only raises
+                // the loading overlay here; the level itself is loaded once, on the next frame, so
+                // the overlay has been drawn before the load begins.
                 if (anim_start.GetCurrentAnimatorStateInfo(0).IsName("go"))
                 {
                     Loading = true;
-                    Application.LoadLevel(1);
                 }
 
             if (Input.GetKeyDown(KeyCode.Escape))
